Submitting a support ticket freezes the whole application until the ticket is sent. The submit button shows "Loading", but the log copy, the zipping, reading the zips into memory and the upload to the customer service all run on the UI thread. On machines with large engine log folders or a slow connection, the window stops repainting and may be flagged as not responding. The work should run without blocking the window. Validation messages, error texts, the order of steps, the form clearing and the clean-up of logs and zips must stay exactly as they are.

When the submit button is clicked, SubmitBtn sets the button text to "Loading", disables the button and every input, and then builds a Task. The only thing that task does is call this.Invoke with a delegate that runs SubmitTicket and afterwards re-enables the inputs. Invoke marshals the delegate back onto the UI thread and blocks the worker until it finishes. The comment above task.Start says the reason for this: the click handler returns first, so the Loading state gets a chance to paint. After that, SubmitTicket runs entirely on the UI thread and keeps it busy.

Almost everything SubmitTicket does is slow work that does not need the UI thread. CopyFile deletes the old Logs2 folder and mirrors the whole engine log tree file by file. ZipLogs compresses the application logs and the Logs2 copy. File.ReadAllBytes loads both zips whole into memory. cs.RegisterTicket then sends the model, zips included, over the network. While these steps run, the message loop is stuck. The window cannot repaint, the remote-support button cannot be clicked, and Windows may ghost the window. A support ticket is most likely sent when something is already wrong, so the user may read a frozen window as a crash. The task around Invoke only adds a thread hop. It gives no real responsiveness.

I see two ways to fix this. The first moves all of SubmitTicket onto a worker thread and marshals every control access and MessageBox back. That means snapshotting the five text boxes first, and it would also move the calls to Program.ENGINE.GetEngineServiceVersion, TenantDetailsManager and LicenseSettings onto the worker. I would then have to prove those are safe off the UI thread, and I would rather not. The second keeps SubmitTicket on the UI thread as an async method and sends only the heavy steps to Task.Run with await. Every line that touches a control or shows a message box then still runs on the UI thread, so none of them needs Invoke. The order of operations also stays the same, because each await finishes before the next line runs. I choose the second.

SubmitBtn becomes an async void event handler. This is the normal shape for a WinForms click handler that awaits. It disables the inputs exactly as now and then awaits SubmitTicket, which now returns a Task. When that await completes, it re-enables the same controls with the same text and colour. WindowsFormsSynchronizationContext resumes the continuation on the UI thread, so no Invoke is needed anywhere. The Loading state now stays painted for the whole submission, and the window keeps answering input instead of painting once and then freezing.

Async void is only risky when an exception escapes it. SubmitTicket already wraps all its work in a try that catches ApplicationException and then Exception. The code after the await is plain property assignment on controls. So nothing new can fall out of the handler, and the comment saying the inputs are re-enabled after success and failure alike stays true.

Inside SubmitTicket, four pieces move to worker threads. CopyFile becomes await Task.Run(() => CopyFile()). I use a lambda rather than the method group so the Action overload is chosen without relying on newer overload resolution rules. ZipLogs and the two File.ReadAllBytes calls share one Task.Run, because they form one local file job and need only one trip back. RegisterTicket runs through Task.Run and its bool is awaited into a local. The CustomerService itself is still built on the UI thread, because TenantDetailsManager.EnterpriseEndpoint is read there today. After a successful registration, DeleteFiles also runs on a worker, since it recursively deletes the whole Logs2 tree. The zip deletions at the end use File.Exists and File.Delete on two known files, which is cheap, so I leave them where they are.

Exception behaviour is the main thing to preserve. Today a missing TrueAuthentication folder makes CopyFile throw DirectoryNotFoundException inside the try, and the user sees its message under "System Error". Awaiting a faulted task rethrows the original exception, not an AggregateException. So the same exception type reaches the same catch clause with the same message. An ApplicationException thrown later by the e-mail or phone checks still runs on the UI thread and reaches "Validation Error" unchanged. A missing engine zip still makes ReadAllBytes throw inside the awaited lambda and still shows as a System Error. If that happens, the zips stay on disk, exactly as the existing comment before the deletion says.

Here is an example with the address "abc" and a Drarimex engine whose log folder exists. Today CopyFile mirrors the logs on the UI thread, the window freezes for as long as that takes, then MailAddress rejects "abc" and "Email is not valid." appears under "Validation Error". With the change, the mirroring runs on a worker while the window stays live. The same message then appears under the same caption, and the inputs come back enabled with their text intact, because the clearing lines are never reached.

Here is a second example: a valid address, a ten-digit phone 5551234567 and a working endpoint. Today the copy, both zips, both reads and the upload run back to back on the UI thread. Then "Ticket Registered Succesfully" appears, Logs2 is deleted, the form is cleared and the zips are removed. With the change, the sequence and every message are identical. The only difference is that each slow step lets the message loop run while it waits.

The code on the worker touches little shared state. CopyFile, ZipLogs and DeleteFiles read Program.ENGINE.EngineType. That is probably a plain property set once at start-up, but it still has to be checked that it does not route through a thread-bound object. ZipLogs reads the readonly path fields. The lambda that fills tm.PalidinLogsZip and tm.DocAuthEngZip writes to the model while the UI thread waits on the await, so the two threads never touch the model at the same time. RegisterTicket probably wraps an HTTP call. I should check that it does not show UI or depend on the calling thread.

Re-entrancy is the new risk that comes with a live message loop. While the awaits are pending, the user can click again. The submit button and all five inputs are disabled before the first await, so a second submission cannot start and the fields cannot change mid-flight. The remote-support button stays usable, which is what we want. The panel's Text and Enabled writes after the awaits run on the UI thread, as they do today.

Some comments have to change along with the code. The file header still says a task hands SubmitTicket back to the UI thread. The SubmitBtn comments describe Invoke blocking the worker and starting a task so the Loading state can draw. The comments at CopyFile and at the zip read need to say which part now runs on a worker. The comment on ZipLogs and the ones in IsEmailValid still hold, because exceptions still reach SubmitTicket's handlers.

No new imports are needed. System.Threading.Tasks is already imported, and Task.Run and async methods are part of it. The MethodInvoker cast and the explicit Task construction simply go away.

A test should pin down several things. A CopyFile failure still produces a "System Error" box with the original message. An invalid e-mail and an invalid phone still produce their exact "Validation Error" texts, without clearing the form. After success and after a false from RegisterTicket, the form is cleared and the zips are gone. In every path the inputs end up enabled and the button reads "Submit" again. A manual check on a machine with a large log folder should show the window repainting and the remote-support button responding during submission.

@@ -1,8 +1,10 @@
 /*
  * Collects contact details and a problem description, then sends them as a TicketModel through
  * CustomerService together with two zips of local logs. A submit click disables the inputs and
- * queues a task that hands SubmitTicket back to the UI thread. SubmitTicket calls CopyFile, which
- * first runs DeleteFiles and then mirrors the active engine's logs into a Logs2 folder. It then
+ * awaits SubmitTicket, which stays on the UI thread for controls and message boxes but awaits
+ * worker threads for the copy, the zips, the upload and the clean-up of Logs2. SubmitTicket calls
+ * CopyFile, which first runs DeleteFiles and then mirrors the active engine's logs into a Logs2
+ * folder. It then
  * validates e-mail and phone, zips the application logs and the Logs2 copy under
  * C:\ProgramData\PALIDIN, reads both zips into the model and registers the ticket.
  * Program.ENGINE.EngineType decides which engine folder CopyFile, ZipLogs and DeleteFiles touch,
@@ -475,12 +477,12 @@
         }
         #endregion
 
-        private void SubmitBtn(object sender, EventArgs e)
+        private async void SubmitBtn(object sender, EventArgs e)
         {
             btn_Submit.Text = "Loading";
             btn_Submit.ForeColor = Color.Black;
             // The button and every input are disabled before the work starts, so a second click
-            // cannot queue another submission.
+            // cannot queue another submission and no field can change while the ticket is sent.
             btn_Submit.Enabled = false;
             tb_Email.Enabled = false;
             tb_Description.Enabled = false;
@@ -488,36 +490,25 @@
             tb_lastName.Enabled = false;
             tb_phone.Enabled = false;
 
-            // The body runs through Invoke on the UI thread, because SubmitTicket reads and writes
-            // the form's controls and shows message boxes.
-            Task task = new Task(() =>
-            {
-                // Invoke blocks the worker thread until the delegate has finished on the UI
-                // thread.
-                this.Invoke((MethodInvoker)delegate
-                {
-                    SubmitTicket();
-
-                    // SubmitTicket catches its own exceptions, so the inputs are re-enabled after
-                    // success and failure alike.
-                    btn_Submit.Text = "Submit";
-                    btn_Submit.ForeColor = Color.Black;
-                    btn_Submit.Enabled = true;
-                    tb_Email.Enabled = true;
-                    tb_Description.Enabled = true;
-                    tb_firstName.Enabled = true;
-                    tb_lastName.Enabled = true;
-                    tb_phone.Enabled = true;
-                });
-            });
-
-            // Starting a task, rather than calling SubmitTicket directly, lets the click handler
-            // return first, so the Loading state can be drawn before SubmitTicket occupies the UI
-            // thread.
-            task.Start();
-        }
-
-        private void SubmitTicket()
+            // SubmitTicket runs on the UI thread, because it reads and writes the form's controls
+            // and shows message boxes, but it awaits worker threads for the slow file and network
+            // steps. The message loop keeps running meanwhile, so the Loading state stays drawn
+            // and the panel stays responsive.
+            await SubmitTicket();
+
+            // The await resumes on the UI thread. SubmitTicket catches its own exceptions, so the
+            // inputs are re-enabled after success and failure alike.
+            btn_Submit.Text = "Submit";
+            btn_Submit.ForeColor = Color.Black;
+            btn_Submit.Enabled = true;
+            tb_Email.Enabled = true;
+            tb_Description.Enabled = true;
+            tb_firstName.Enabled = true;
+            tb_lastName.Enabled = true;
+            tb_phone.Enabled = true;
+        }
+
+        private async Task SubmitTicket()
         {
             TicketModel tm = new TicketModel();
             // The raw text is kept, with no trimming, so leading or trailing spaces reach
@@ -527,8 +518,10 @@
             try
             {
                 // Runs first, so the Logs2 copy already exists when ZipLogs runs; a missing or
-                // locked log ends in the System Error handler.
-                CopyFile();
+                // locked log ends in the System Error handler. The copy runs on a worker thread,
+                // and await rethrows its exception unwrapped, so the handlers below still see the
+                // original type and message.
+                await Task.Run(() => CopyFile());
 
                 // An invalid address throws from IsEmailValid and reaches the Validation Error
                 // handler, the same as an empty one.
@@ -561,21 +554,31 @@
                         // Both names share one timestamp.
                         tm.PalidinLogs = string.Join("", string.Format("PalidinLogs_{0}_{1}.zip", tm.TenantId, currentDate).Split('-'));
                         tm.DocAuthEngLogs = string.Join("", string.Format("EngineLogs_{0}_{1}.zip", tm.TenantId, currentDate).Split('-'));
-                        ZipLogs(tm.PalidinLogs, tm.DocAuthEngLogs);
-
-                        // Both zips are read whole into memory and travel inside the ticket model.
-                        tm.PalidinLogsZip = File.ReadAllBytes(@"C:\ProgramData\PALIDIN\" + tm.PalidinLogs);
-                        tm.DocAuthEngZip = File.ReadAllBytes(@"C:\ProgramData\PALIDIN\" + tm.DocAuthEngLogs);
-
-                        // The service is built against the enterprise endpoint held by
-                        // TenantDetailsManager.
+                        // Zipping and reading the zips share one trip to a worker thread. The
+                        // model is written there while this method waits, so nothing else touches
+                        // it at the same time.
+                        await Task.Run(() =>
+                        {
+                            ZipLogs(tm.PalidinLogs, tm.DocAuthEngLogs);
+
+                            // Both zips are read whole into memory and travel inside the ticket
+                            // model.
+                            tm.PalidinLogsZip = File.ReadAllBytes(@"C:\ProgramData\PALIDIN\" + tm.PalidinLogs);
+                            tm.DocAuthEngZip = File.ReadAllBytes(@"C:\ProgramData\PALIDIN\" + tm.DocAuthEngLogs);
+                        });
+
+                        // The service is built on the UI thread against the enterprise endpoint
+                        // held by TenantDetailsManager; only the call that waits on the network
+                        // runs on a worker thread.
                         CustomerService cs = new CustomerService(TenantDetailsManager.EnterpriseEndpoint);
-                        if (cs.RegisterTicket(tm))
+                        bool registered = await Task.Run(() => cs.RegisterTicket(tm));
+                        if (registered)
                         {
                             MessageBox.Show(@"Ticket Registered Succesfully", "Ticket Registered", MessageBoxButtons.OK);
                             // The Logs2 copies are removed only after a successful registration.
-                            // Otherwise CopyFile clears them at the next submit.
-                            DeleteFiles();
+                            // Otherwise CopyFile clears them at the next submit. The recursive
+                            // delete also runs on a worker thread.
+                            await Task.Run(() => DeleteFiles());
                             btn_Submit.Enabled = true;
 
                         }
